Once the boss door has opened, the corridor waits for the player to walk through it, but nothing tells them so. The door plays its animation, one optional line appears at most, and then there is silence for as long as the player stays away. Someone who misses that line can be left wandering around a finished fight. Designers should be able to set up follow-up lines that the player character speaks while the doorway is still waiting, and a visual cue at the door. Both must stop once the player walks in. Existing door waves must behave as they do today.

The wave has two halves. The first is a timed opening: an interval, the door animation, another second, an optional line, and then the trigger, combat input and combat mode are switched on. The second half is open-ended, because `_completed` only becomes true when the player reaches the doorway. All the feedback sits in the first half. `PerformUpdate` is empty, and nothing is scheduled after `SetCombatMode(true)`.

That is awkward because the second half is exactly where the player has to act. The opening line is spawned at the same moment the player gets control back, so it competes with the player starting to move. If `playerDialogKey` is empty there is no line at all, and the door animation and its sound are the only hints. A player on the far side of the arena may well miss both.

I want two kinds of guidance, both set per door in the inspector. One is a list of localization keys that the player character speaks in order, each after a fixed delay. The other is an optional object, such as an arrow, that is visible only while the doorway waits. Sound and text can be missed at the wrong moment, while a marker stays up, so the two complement each other and either can be used alone.

For the lines I prefer an array to a single key with a repeat count. The length of the array then says how many reminders there are, and no separate counter or infinite mode is needed. A designer who wants the same sentence twice lists it twice, and one who wants the second reminder to be blunter writes a different key. After the last entry the character goes quiet, which avoids nagging someone who has simply put the controller down.

The obvious place for a timer would be `PerformUpdate`, since it is an empty override waiting to be used. I decide against it. It is probably called every frame while the wave is active, but that depends on the corridor flow, and a hand-written timer would need an elapsed value and an index. The opening is already a DOTween sequence built from `AppendInterval` and `AppendCallback`, and reminders have exactly the same shape, so a second sequence fits the file and leaves `PerformUpdate` alone.

I also do not append the reminders to the opening sequence itself. Its `OnComplete` is what enables the trigger, so anything appended there would delay the doorway until the last reminder had been spoken. The guidance has to begin from that completion callback, as its own tween that can be killed without touching the opening.

Both the opening line and the reminders need the same `SpawnDialogFor` call with the same sorting, vignette, size and timing arguments. Copying that would let the two drift apart, so I move it into `ShowPlayerLine`, which takes the key. The check against `string.Empty` moves with it. For the opening line the outcome is the same: an empty key shows nothing, and any other key goes to `GetLocalizedValue` as before. For a reminder, an empty entry becomes a silent step that still takes its delay, which is harmless.

Take `waitBefore` at 2 and a player who stays away from the door. Under the present lines the door opens at 2 seconds, the optional line comes at 3 seconds, the trigger goes live right after, and nothing further ever happens. With two reminder keys and a delay of 10, the opening is unchanged, the first reminder comes at 13 seconds and the second at 23. If the player walks in at 15 seconds, they have heard the first, the second never plays, and the marker disappears at that moment.

The second example is a door with nothing new configured. The key array defaults to empty and the marker is unassigned, so `StartGuidance` shows no marker, returns before building a sequence, and the wave waits silently as now. That matters because the subway combat scene requests this wave with `Corridor.Wave<OpenBossDoor>(exit, "OpenBossDoor")`. Neither the type nor any existing public field changes, so that call compiles and gets the same wave.

Stopping needs the most care. The natural point is right where `_completed` is set, because that is the instant the player has done what the reminders ask for. I also stop in `OnFinished`, which is empty today, in case the flow ever ends the wave by another route. Calling the stop twice is safe: hiding a hidden marker does nothing, and there is no tween left to kill.

The tween reference itself has a subtlety. Once the last reminder has played, DOTween kills the sequence by default, and with recycling turned on that object could later serve an unrelated tween. Holding on to it and calling `Kill` later could then stop something else. I clear the field in `OnKill`, so `_reminders` is only non-null while the sequence is really alive, and the null-conditional kill covers every other case.

The reminders can also run much longer than the one-second gap in the opening, so leaving the scene while they are pending is a realistic case. Without cleanup a callback could ask for a dialog over a player that no longer exists. `OnDestroy` therefore kills the sequence. It leaves the marker alone, because toggling objects during teardown is needless and can upset Unity when the marker is a child. I still have to check that the base class does not declare an `OnDestroy` of its own that this would hide.

The marker has one trap for designers. It is hidden in `Awake`, so if someone assigned the wave's own object, the whole wave would be deactivated. A comment on the field says it must be a separate object. The delay range starts at 3 seconds so that it exceeds the `2f` passed to the dialog call, which is probably how long a line stays up, and consecutive lines should not overlap.

A play-mode test should pin down four things: with no keys and no marker, no line follows the opening one; with two keys, the lines come in order at one delay and two delays after the trigger goes live, and never a third time; entering the doorway between them suppresses the rest and hides the marker; and destroying the wave while a reminder is pending leaves no callback behind. It is also worth asserting that the marker stays hidden until the trigger is enabled, since showing it during the opening would send the player to a doorway that does not respond yet.

@@ -2,7 +2,8 @@
  * Corridor wave that opens a door and then waits for the player to walk through it. StartWave
  * optionally locks input, runs a timed door animation and an optional player line, then enables
  * the door trigger and combat mode. The wave completes only when a player's Feet collider enters
- * that trigger.
+ * that trigger. While it waits, an optional marker is visible at the door and optional reminder
+ * lines are spoken one after another; both stop as soon as the player walks in.
  */
 using Game.Combat.Common.Scripts.CombatCorridorFlow;
 using static Game.Combat.Selectors.Pools.InGameDialogBox;
@@ -28,12 +29,23 @@
         [Range(0f, 3f)] public float waitBefore = 2f;
         public SpriteAnimator doorAnimator;
         public string playerDialogKey;
+
+        // Spoken in order while the doorway waits for the player, each one reminderDelay seconds
+        // after the previous; once the last was shown the player stays silent.
+        public string[] reminderDialogKeys = new string[0];
+        [Range(3f, 60f)] public float reminderDelay = 10f;
+
+        // Optional, visible only while the doorway waits. Must be a separate object: it gets
+        // deactivated, which would switch off this wave if it were its own object.
+        public GameObject doorMarker;
+
         private BoxCollider2D _doorEnterTrigger;
+        private Tween _reminders;
         private bool _completed;
         
         /// <summary>
         /// The trigger starts disabled so entering the doorway does nothing until the door has
-        /// opened; a BoxCollider2D must sit on the same object.
+        /// opened; a BoxCollider2D must sit on the same object. The marker starts hidden likewise.
         /// </summary>
         private void Awake()
         {
@@ -41,6 +53,7 @@
             _doorEnterTrigger = GetComponent<BoxCollider2D>();
             _doorEnterTrigger.enabled = false;
             _doorEnterTrigger.isTrigger = true;
+            SetMarkerVisible(false);
         }
 
         public override void Prepare()
@@ -50,7 +63,8 @@
         /// <summary>
         /// Timing with waitBefore at 2: the door sound and animation at 2s, the optional line at
         /// 3s, and the trigger, input and combat mode right after, since nothing is appended after
-        /// the last callback.
+        /// the last callback. Reminders count from that moment: with reminderDelay at 10 the first
+        /// one comes at 13s and the second at 23s.
         /// </summary>
         public override void StartWave()
         {
@@ -67,23 +81,7 @@
                      doorAnimator.Play("DoorOpen");
                  })
                 .AppendInterval(1f)
-                .AppendCallback(() =>
-                {
-                    // The line is shown only when playerDialogKey differs from string.Empty; its
-                    // value is used as the localization key.
-                    if (playerDialogKey != string.Empty)
-                    {
-                        InGameDialog.SpawnDialogFor(
-                            SelectorsManager.Player.CombatFSM._selector.spriteTr, 
-                            LocalizationManager.GetLocalizedValue(playerDialogKey),
-                            2f,
-                            InGameDialogBox.SortingMode.SCENARIO, 
-                            InGameDialogBox.VignetteMode.NORMAL, 
-                            InGameDialogBox.ContainerSizeBehaviour.FULL_SIZE_SINCE_THE_BEGINNING,
-                            1f,
-                            5.2f);
-                    }
-                })
+                .AppendCallback(() => ShowPlayerLine(playerDialogKey))
                 .OnComplete(() =>
                 {
                     _doorEnterTrigger.enabled = true;
@@ -92,7 +90,63 @@
                         InputService.HandlerForCombat.Enable();
                     }
                     SelectorsManager.Player.SetCombatMode(true);
+                    StartGuidance();
                 });
+        }
+
+        /// <summary>
+        /// Shows one line above the player. Nothing is shown when the key equals string.Empty;
+        /// otherwise its value is used as the localization key.
+        /// </summary>
+        private void ShowPlayerLine(string dialogKey)
+        {
+            if (dialogKey == string.Empty)
+            {
+                return;
+            }
+
+            InGameDialog.SpawnDialogFor(
+                SelectorsManager.Player.CombatFSM._selector.spriteTr,
+                LocalizationManager.GetLocalizedValue(dialogKey),
+                2f,
+                InGameDialogBox.SortingMode.SCENARIO,
+                InGameDialogBox.VignetteMode.NORMAL,
+                InGameDialogBox.ContainerSizeBehaviour.FULL_SIZE_SINCE_THE_BEGINNING,
+                1f,
+                5.2f);
+        }
+
+        private void StartGuidance()
+        {
+            SetMarkerVisible(true);
+            if (reminderDialogKeys.Length == 0)
+            {
+                return;
+            }
+
+            var reminders = DOTween.Sequence();
+            foreach (var dialogKey in reminderDialogKeys)
+            {
+                reminders
+                    .AppendInterval(reminderDelay)
+                    .AppendCallback(() => ShowPlayerLine(dialogKey));
+            }
+            // Cleared on kill, so a finished sequence is never killed a second time.
+            _reminders = reminders.OnKill(() => _reminders = null);
+        }
+
+        private void StopGuidance()
+        {
+            _reminders?.Kill();
+            SetMarkerVisible(false);
+        }
+
+        private void SetMarkerVisible(bool visible)
+        {
+            if (doorMarker)
+            {
+                doorMarker.SetActive(visible);
+            }
         }
 
         public override void PerformUpdate()
@@ -123,6 +177,7 @@
 
             // Never reset (Prepare is empty), so the wave stays completed once reached.
             _completed = true;
+            StopGuidance();
         }
 
         public override bool IsCompleted()
@@ -132,6 +187,13 @@
 
         public override void OnFinished()
         {
+            StopGuidance();
+        }
+
+        // Pending reminders must not outlive the scene they speak in.
+        private void OnDestroy()
+        {
+            _reminders?.Kill();
         }
     }
 }
